A SnapMirror connection carries one or two address pairs, but a script can only reach them as two separate members. Anyone who wants to walk the paths has to test the optional second one by hand, and replacing two paths with one leaves the old second pair behind unless it is cleared too. The documentation also describes both members as port numbers, though they hold address pairs.

Let callers read the pairs that are present, in order, and replace them as a set. Anything but one or two real pairs should be refused with an argument error, leaving the connection untouched. The existing members and the XML must stay as they are. Correct the documentation.

The type maps a connection onto XML, and its two paths are the separate properties AddressPair1 and AddressPair2, bound to address-pair1 and address-pair2. The first carries the Required attribute and the second does not, so a connection has one mandatory path and one optional path. Apart from comments on a private field and inside a getter, that rule is present only as an attribute on one property and its absence on the other. Nothing in the type lets a caller treat the paths as the short ordered list they really are.

The summaries make this harder to see. AddressPair1 is described as the first port number on the remote node and AddressPair2 as the second port number, yet both properties are declared as AddressPair. A reader who trusts the text expects a number and gets an object. I want these two summaries to say what the declarations say, including which one is optional, because the new operations only make sense once that is clear.

The practical cost shows on both sides. To read, a caller takes AddressPair1, then checks AddressPair2 for null before using it. To write, a caller has to remember that the two properties are independent. Take a connection that holds pairs A and B and should now run over C alone. Assigning C to AddressPair1 leaves B in AddressPair2, so the object describes C and B, which nobody asked for. With SetAddressPairs(C), the first property becomes C and the second becomes null.

I settle on a pair of methods, GetAddressPairs and SetAddressPairs, rather than a collection property. A public property on a class with an XmlRoot attribute is a candidate for serialization, so it would need to be marked as ignored, and any other code that goes through the properties by reflection would still meet it. It would probably also turn up in the default display of the object in PowerShell. Methods stay out of all that: the XML mapping continues to rest on the two existing properties, with their element names and the Required attribute untouched.

Reading is simple. GetAddressPairs adds the first pair if it is not null, then the second on the same condition, and returns an array. With A and B set, the result is A then B; with only A set, it is a single entry; on a freshly created object it is an empty array rather than null, so a loop needs no guard. The array is new on every call, so replacing an entry in it does not reach back into the connection. The AddressPair objects themselves are shared, and a caller who alters one alters the one the connection holds, just as happens through the properties.

Writing needs a firmer contract. SetAddressPairs takes a params array, so one or two pairs can be passed directly or as an array. Zero pairs, three pairs or a null array raise an ArgumentException, because the XML has exactly two slots and the first is required; silently dropping a third path would be worse than refusing it. A null entry is refused as well, since passing null and then B would leave the required slot empty while looking like a valid call. All checks run before either property is assigned, so a refused call leaves the old pairs in place.

One asymmetry deserves a thought. Someone can still assign AddressPair2 directly and leave AddressPair1 null. GetAddressPairs then returns just that one pair, which is honest about what is present, but feeding the result back into SetAddressPairs moves it into the first slot. I accept that, as the object was incomplete to begin with and the outcome has its required pair. I do not tighten the property setters, because code that fills them in any order must go on working.

There is a small naming matter. The existing import is written as global::System.Xml.Serialization inside the DataONTAP.Types.Snapmirror namespace, probably because a plain System could resolve to something else under DataONTAP. I follow that form for the generic collections import and for the exception type. I also assume AddressPair is a reference type, as the null comparisons require; an optional element with no nullable marker on its property suggests so, but it should be confirmed by building.

A test should pin down the read results for no pairs, one pair and two pairs, including their order. It should check that setting C over A and B clears the second property, and that zero pairs, three pairs, a null array and a null entry each throw while A and B survive. Serializing a connection filled through SetAddressPairs and one filled through the properties should give the same XML, which guards the point that matters most to the server.

@@ -1,5 +1,6 @@
 namespace DataONTAP.Types.Snapmirror
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     
     
@@ -8,6 +9,9 @@
     ///
     /// <p>When returned as part of the output, all elements of this type are returned, either
     /// with their specified values or else with default values.</p>
+    ///
+    /// <p>A connection has one or two address pairs. Use GetAddressPairs and SetAddressPairs
+    /// to handle them together, in order.</p>
     ///
     /// </summary>
     [XmlRoot("snapmirror-connection-info")]
@@ -24,7 +28,7 @@
         private SnapmirrorError SnapmirrorErrorField;
 
         /// <summary>
-        /// For Vserver SnapMirror destinations, the first port number on the remote node.
+        /// The first address pair of the connection. Every connection needs this one.
         /// </summary>
         [XmlElement("address-pair1"), GaldaLor.Ontapi.Validate.Required]
         public AddressPair AddressPair1
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// For Vserver SnapMirror destinations, the second port number on the remote node.
+        /// The second address pair of the connection, or null if it has only one.
         /// </summary>
         [XmlElement("address-pair2")]
         public AddressPair AddressPair2
@@ -73,5 +77,44 @@
             get { return this.SnapmirrorErrorField; }
             set { this.SnapmirrorErrorField = value; }
         }
+
+        /// <summary>
+        /// Returns the address pairs that are present, the first before the second.
+        /// The array is a new one on each call, and is empty if no pair is set.
+        /// </summary>
+        public AddressPair[] GetAddressPairs()
+        {
+            List<AddressPair> pairs = new List<AddressPair>(2);
+            if (this.AddressPair1 != null)
+            {
+                pairs.Add(this.AddressPair1);
+            }
+            if (this.AddressPair2 != null)
+            {
+                pairs.Add(this.AddressPair2);
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces both address pairs. With a single pair, the second one is cleared.
+        /// Nothing is changed if the arguments are refused.
+        /// </summary>
+        public void SetAddressPairs(params AddressPair[] addressPairs)
+        {
+            if (addressPairs == null || addressPairs.Length < 1 || addressPairs.Length > 2)
+            {
+                throw new global::System.ArgumentException("A connection takes one or two address pairs.", "addressPairs");
+            }
+            foreach (AddressPair pair in addressPairs)
+            {
+                if (pair == null)
+                {
+                    throw new global::System.ArgumentException("An address pair cannot be null.", "addressPairs");
+                }
+            }
+            this.AddressPair1 = addressPairs[0];
+            this.AddressPair2 = addressPairs.Length == 2 ? addressPairs[1] : null;
+        }
     }
 }
